The second remote test promises that replayed finance messages are refused, but nothing in it replays a message. Its finance checks are a stale revision, a second bank load and cross-player sends. Clicks stamped with an earlier round are never tried, and the remote client is never shown to be unable to steer the host's actor. A server that accepted a resent transfer, a resent commit or a late click would still pass. The tests should replay real accepted messages, send an out-of-round click and steer across players both ways. They should also show that fresh messages still go through afterwards.

The two remote tests exercise the three message ids through a second player with its own `NetworkClient`. The first follows the happy path: a Browser click, an explore toggle, the bank load (operation 200), a wallet-to-debit move, a wallet-to-offshore transfer that stays pending, the server's 201 save instruction, and the client's 202 commit. The second sends messages for the wrong actor from the wrong connection, plus one stale revision and a second bank load, and asserts that nothing moved.

The second test's name ends in "StaleOrReplayedFinanceAreRefused", but no message in it is ever sent twice. The stale case is built by lowering `Revision` on a freshly stamped `Money` message. That proves an old revision is refused, but not that a revision the server has just consumed is refused on resend. Suppose the server compared revisions with `>=` instead of requiring the current one, or forgot to bump `FinanceRevision` after applying a transfer. A replayed transfer would then move money twice, and every current assert would still hold.

The commit step has the same gap. The first test sends 202 with `saved.Transaction` once and checks that off-shore becomes 50 and `BankPending` clears. If the server kept the transaction open after committing, a resent 202 could add the 10 units again. Nothing checks that.

Clicks carry a `Round`, and the header comment says only messages "with a current revision" take effect. Yet every `TileClick` in these tests is stamped with the actor's current round. A click from an earlier round, which a client that lagged behind a round change could easily send, is never tried. Steering is only checked one way: the Ally's connection sends `CursorControl` for the remote actor, but the remote client never sends one for the host's actor, although the comment above those sends says the remote client can't steer for the host's player either.

I want to close these gaps inside the existing two tests rather than add a third. Both tests already have the remote player, a wallet at a known baseline and an off-shore bank in a known state. A new fact would have to repeat `AddRemote`, the bank load and the teardown. The replays also read most naturally right after the first, accepted send of the same message.

In the first test I keep the wallet-to-offshore message in a local and send it twice. The first send takes 1000 from the wallet, leaving 1900 − 1000 = 900 with the transfer pending. Today nothing resends it. With the new lines the second send must leave the wallet at 900 and the transfer still pending. Because `g.Run("wait 0.1")` comes after both sends, the `saved` handler must still hold a 201 with `(Before, Amount)` of `(40, 50)`. An accepted replay would likely have sent another save instruction with different numbers, so the existing assert now also guards this. After the 202 commit I resend the identical 202. Off-shore must stay 50, the wallet 900 and `BankPending` false. The serialization check that follows still expects off-shore 50, so it stays correct.

In the second test I capture `host.Exploring` before the cross-player sends and add a `CursorControl` from the remote client addressed to `host.netId` with `ToggleExplore = true`. I then assert the host's flag is unchanged. The existing tuple only checks `remote.Exploring` against `false`. I don't hard-code the host's starting value because this test doesn't set it. Comparing with the captured value is enough and doesn't depend on earlier tests.

For the round check I stamp a `TileClick` for the remote's own actor with the current round and tile −11, then lower `Round` by one, the same way `stale.Revision--` is built. The comment on the opening Browser clicks says an accepted −11 shows as a phase change. So the existing tuple, which expects both actors in Browser, now also covers the late click, and I reword its comment to say so. If `Round` is unsigned and currently zero, the decrement wraps to its maximum. That is still not the current round, so the case holds either way.

After the stale revision and second bank load I add the debit replay. A `Money` message for 100 is stamped once and sent. It must take the wallet from 2000 to 1900 and debit from 0 to 100. Sending the same object again must leave `(1900, 100)`. Under the present lines this replay doesn't happen, so the test ends at `(2000, 0, 0)`. Under the new lines it ends at `(1800, 200)` after a freshly stamped third message. That third send is important: it shows the replay was refused because its revision had been used, not because some finance lock shut all transfers after the first.

The late click gets the same counter-check. At the very end the remote client sends −11 with the current round, and the remote actor must leave Browser. Without it, a server that simply ignored every −11 from this client would pass the round check for the wrong reason. I keep it last so the phase change cannot disturb the finance asserts before it.

The header comment promises that only messages for the sender's own actor, with a current revision, take effect. I extend it to say that a replayed message takes effect at most once and a click from an earlier round not at all. That keeps it true of what the tests now pin down. No helper, constant or message id changes. `Money`, `AddRemote` and `RemoveRemote` are used as they are, and the try/finally teardown still removes the remote player whatever fails.

What the tests now pin down is this: an accepted revision is used up; a committed transaction cannot be committed again; a pending transfer cannot be charged twice; rounds guard clicks just as revisions guard finance; and steering is refused across players in both directions. Fresh, correctly stamped messages still go through after the replayed debit transfer and after the late click.

@@ -5,7 +5,8 @@
  * drive input with "axis", "button" and "click" commands and move scene objects onto that ray. The
  * remote tests add a second player with its own NetworkClient, send TileClick, CursorControl and
  * FinanceMessage under the three ids, and check that only messages for the sender's own actor,
- * with a current revision, take effect.
+ * with a current revision, take effect; a replayed finance message takes effect at most once, and a
+ * click stamped with an earlier round not at all.
  */
 using System.Linq;
 using EntertainmentPack;
@@ -183,7 +184,12 @@
             Assert.Equal(1900u, wallet.money); Assert.Equal(100u, remote.Debit);
             // Ten off-shore units take 1000 from the wallet (1900 to 900) and leave the transfer
             // pending instead of applying it.
-            client.Send(Finance, Money(remote, BankTransfer.WalletToOffshore, 10));
+            var offshore = Money(remote, BankTransfer.WalletToOffshore, 10);
+            client.Send(Finance, offshore);
+            Assert.Equal(900u, wallet.money); Assert.True(remote.BankPending);
+            // The same transfer replayed while the first is pending takes nothing more from the
+            // wallet, and the save instruction checked below is still the first one's.
+            client.Send(Finance, offshore);
             Assert.Equal(900u, wallet.money); Assert.True(remote.BankPending);
             g.Run("wait 0.1");
             // The server's save instruction reaches the owning client; its answer commits the transfer.
@@ -192,6 +198,10 @@
             // pending flag clears.
             client.Send(Finance, new FinanceMessage { BodyId = remote.netId, Operation = 202, Transaction = saved.Transaction });
             Assert.Equal(50u, remote.Offshore); Assert.False(remote.BankPending); Assert.Equal("TRANSFER COMPLETE", remote.BankStatus);
+            // Replaying that commit finds nothing left to commit: off-shore stays 50 and the wallet
+            // 900.
+            client.Send(Finance, new FinanceMessage { BodyId = remote.netId, Operation = 202, Transaction = saved.Transaction });
+            Assert.Equal((50u, 900u), (remote.Offshore, wallet.money)); Assert.False(remote.BankPending);
             // The state the server sends is the state a client copy shows.
             var writer = new NetworkWriter(); remote.OnSerialize(writer, true); byte[] sent = writer.ToArray();
             var copy = Object.Instantiate(SurvivorCatalog.allSurvivorDefs.First(s => s.cachedName == "EntertainmentPack").bodyPrefab).GetComponent<ArcadeActor>();
@@ -218,18 +228,39 @@
             // The Ally's connection can't click, steer or spend for the remote player, nor the remote client for the host's player.
             g.AllyClient.Send(Click, new TileClick { BodyId = remote.netId, Round = remote.Round, Tile = -11 });
             client.Send(Click, new TileClick { BodyId = host.netId, Round = host.Round, Tile = -11 });
+            bool hostExploring = host.Exploring;
             g.AllyClient.Send(Control, new CursorControl { BodyId = remote.netId, Direction = Vector3.forward, ToggleExplore = true });
+            client.Send(Control, new CursorControl { BodyId = host.netId, Direction = Vector3.forward, ToggleExplore = true });
             g.AllyClient.Send(Finance, Money(remote, BankTransfer.WalletToDebit, 100));
             client.Send(Finance, Money(host, BankTransfer.WalletToDebit, 100));
-            // No cross-player message changed anything: both still in Browser, explore off, wallet
-            // 2000, debit 0.
+            // A click for the sender's own actor, but stamped with an earlier round, is refused too.
+            var late = new TileClick { BodyId = remote.netId, Round = remote.Round, Tile = -11 }; late.Round--;
+            client.Send(Click, late);
+            // No cross-player message, nor the late click, changed anything: both still in Browser,
+            // explore off on the remote and unchanged on the host, wallet 2000, debit 0.
             Assert.Equal((ArcadePhase.Browser, ArcadePhase.Browser, false, 2000u, 0u), (remote.Phase, host.Phase, remote.Exploring, wallet.money, remote.Debit));
+            Assert.Equal(hostExploring, host.Exploring);
             // A stale revision and a second bank load change nothing.
             var stale = Money(remote, BankTransfer.WalletToDebit, 100); stale.Revision--;
             client.Send(Finance, stale);
             // A second load, even with a large amount, is ignored: off-shore stays 0.
             client.Send(Finance, new FinanceMessage { BodyId = remote.netId, Operation = 200, Success = true, Amount = 1000000 });
             Assert.Equal((2000u, 0u, 0u), (wallet.money, remote.Debit, remote.Offshore));
+            // A transfer accepted once is refused when the same message is replayed: the first send
+            // moves 100 into debit, the replay, carrying the revision just used, changes nothing.
+            var once = Money(remote, BankTransfer.WalletToDebit, 100);
+            client.Send(Finance, once);
+            Assert.Equal((1900u, 100u), (wallet.money, remote.Debit));
+            client.Send(Finance, once);
+            Assert.Equal((1900u, 100u), (wallet.money, remote.Debit));
+            // A message stamped afresh after the replay is accepted, so the refusal came from the
+            // spent revision and not from a lock on transfers.
+            client.Send(Finance, Money(remote, BankTransfer.WalletToDebit, 100));
+            Assert.Equal((1800u, 200u), (wallet.money, remote.Debit));
+            // The same click as the late one, stamped with the current round, is accepted, so the
+            // earlier refusal came from the round.
+            client.Send(Click, new TileClick { BodyId = remote.netId, Round = remote.Round, Tile = -11 });
+            Assert.NotEqual(ArcadePhase.Browser, remote.Phase);
         }
         finally { RemoveRemote(g, remote); }
     }
